Every option setter on the main view model reconverts the whole input, even when the assigned value is the one already held. Re-selecting the same combo box entry, or rebinding the same text, runs the full conversion again and makes the preview rebuild its document. Code that changes several options together, such as mode, layout and case, pays for one conversion per option and briefly shows mixed intermediate output. Assigning an unchanged value should do nothing. Callers also need a way to change several options inside one scope that ends with a single reconversion.

Today each setter in the public property region follows the same three steps. It stores the value, raises PropertyChanged for itself and for any derived visibility flag, and then calls ConvertText. None of them looks at the old value first. The header comment says so outright: assigning an unchanged value also reconverts. OutputText has the same shape. It always announces both itself and FormattedOutputText, and FormattedOutputText is computed by GenerateFlowDocument on every read. So any write to OutputText, even a write of identical text, sends the preview off to build a new FlowDocument.

There are two separate costs. The first is the no-op assignment. A two-way binding or a combo box re-selecting its current item writes the same string back, and that starts a full conversion plus a document rebuild for nothing. The second is the multi-option change. Setting SelectedConvertMode, SelectedOutputFormat and FirstLetterCase one after another runs ConvertText three times. The first two runs produce output for a combination nobody asked for. The tests already build view models this way, with an initializer that sets mode, format, case and polyphone before InputText.

I want one place that decides whether a write means anything and whether conversion runs now or later. Six setters repeat the same store, notify and convert pattern, so I can collapse them into a private generic helper, SetOption. It takes the backing field by ref, the new value, the property name, and any dependent property names. It compares with EqualityComparer<T>.Default, so the same code covers the string options and the bool SupportPolyphone, and a null string compares safely. If the value is equal it returns false and does nothing. Otherwise it stores the value, raises the notifications in the same order as today (the property first, then its dependents), and then requests a conversion.

Requesting a conversion is a small second helper, RequestConversion. It calls ConvertText at once unless a deferral scope is open. Inside a scope it only sets a pending flag. A public DeferConversion method opens a scope. It increments a depth counter and returns an IDisposable. Disposing the outermost scope clears the pending flag and runs ConvertText exactly once, and only if some option actually changed inside it. The scopes nest, because the counter goes back to zero only when the outermost one ends. The disposable nulls its owner reference after the first Dispose, so a double dispose cannot unbalance the counter. EndConversionDeferral also ignores calls once the depth is already zero.

I considered a simpler option: an explicit method that takes all options as parameters and assigns them together. That would fix the batch case for exactly the options it names, but a new option would need a new parameter every time, and it does not fit code that sets properties one by one through bindings or initializers. A disposable scope works with the existing setters as they are, so callers keep using plain property assignments. Another tempting route is to hold a cached FlowDocument and skip rebuilding it. That puts state into a member that is currently derived on every read, and it does not help the repeated conversion, which is the larger cost. Skipping the OutputText notification when the text is identical removes the rebuild in the cases that matter, with no cache to keep in sync.

OutputText does not use SetOption, because it must not request a conversion. The conversion is probably what assigns it. I give it its own ordinal string comparison and an early return, and keep its two notifications exactly as they are when the text really changes. So when a conversion produces the same text it produced before, for example after a separator change under a layout that ignores the separator, the preview is left alone.

Example one. InputText holds "你好" and OutputText holds "nǐ hǎo". The code assigns "你好" to InputText again. Today that raises InputText, runs ConvertText, writes "nǐ hǎo" back to OutputText, and raises OutputText and FormattedOutputText, so a new document is generated. With the new lines, SetOption sees equal strings and returns before anything happens. No event fires, no conversion runs, and OutputText stays "nǐ hǎo".

Example two. Inside a using on DeferConversion(), the code sets SelectedConvertMode to "首字母", SelectedOutputFormat to some other layout, and FirstLetterCase to a different case. Today that is three conversions, the first two with a half-applied combination. With the new lines, each setter still raises its own PropertyChanged right away, along with IsFirstLetterOptionsVisible, IsSeparatorVisible and IsSupportPolyphoneEnabled where they apply. So bindings update at once, but only the pending flag is set. When the scope is disposed, one ConvertText runs against the final combination.

Notifications are deliberately not deferred. Only the conversion waits. A bound view sees option changes immediately, the same as now, and only OutputText lags until the scope closes. Any PropertyChanged listener that expects OutputText to be fresh inside the scope would see stale text. That is the meaning of deferring, and I document it in the header comment.

This changes one observable behaviour: an unchanged assignment no longer reconverts. Anything that relied on that to force a refresh should use ConvertCommand, which probably still wraps ConvertText directly and so stays unconditional. I should check that no caller outside this region writes an option back to its own value on purpose to trigger a conversion. The test helper that sets defaults in an initializer and then sets InputText still ends up converting, because InputText changes from its initial value for any non-empty input. For an empty input nothing converts, and OutputText probably keeps its initial empty value, which is what the whitespace test expects anyway. The clear command probably assigns empty strings, and that behaves the same whether or not they were already empty.

The code needs the System and System.Collections.Generic namespaces, for IDisposable and EqualityComparer. The backing fields are assigned directly in the current setters, so they are ordinary fields and can be passed by ref. The depth counter and pending flag are new fields that live next to the helpers. The nested disposable class goes at the end of the class. The header comment and the InputText comment both describe the old always-reconvert behaviour, so I rewrite them. The separator comment, the FirstLetterCase cache-key comment and the FormattedOutputText comment stay true.

If ConvertText throws while a scope is closing, the depth has already gone back to zero and the pending flag is already cleared. The next change then converts normally instead of staying stuck in deferred mode.

Tests should pin down several things. Assigning the current value of each option raises no PropertyChanged and leaves OutputText untouched. Assigning a new value raises the property and its dependents in the same order as before. Several changes inside one scope lead to exactly one conversion, with OutputText matching the final combination only after disposal. Nested scopes convert only when the outer one ends. A scope with no real changes converts nothing. Disposing the same scope twice has no extra effect.

@@ -1,10 +1,14 @@
 /*
- * Exposes the view model's bindable state. Each option setter stores its value, raises
- * PropertyChanged for itself and for any derived visibility flag, and then calls ConvertText, so
- * the output is recomputed at once. The setters do not compare with the old value, so assigning an
- * unchanged value also reconverts. OutputText also announces FormattedOutputText, which is rebuilt
- * from OutputText on every read.
+ * Exposes the view model's bindable state. Each option setter compares the new value with the
+ * stored one; assigning an unchanged value does nothing. A real change is stored, PropertyChanged
+ * is raised for the property and for any derived visibility flag, and a conversion is requested.
+ * The conversion runs at once, unless a DeferConversion scope is open, in which case a single
+ * conversion runs when the outermost scope is disposed. OutputText likewise ignores identical
+ * text; when it does change it also announces FormattedOutputText, which is rebuilt from
+ * OutputText on every read.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,9 +32,73 @@
             // pass nameof explicitly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        
+
+        /// <summary>
+        /// Stores an option value when it differs from the current one, announces the property and
+        /// its dependents in order, and requests a conversion. Returns false for unchanged values.
+        /// </summary>
+        private bool SetOption<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependent in dependentProperties)
+            {
+                OnPropertyChanged(dependent);
+            }
+            RequestConversion();
+            return true;
+        }
+
         #endregion
 
+        #region 延迟转换
+
+        private int _conversionDeferDepth;
+        private bool _conversionPending;
+
+        /// <summary>
+        /// Opens a scope in which option changes are still announced at once but the conversion
+        /// waits; disposing the outermost scope converts once if anything changed inside it.
+        /// </summary>
+        public IDisposable DeferConversion()
+        {
+            _conversionDeferDepth++;
+            return new ConversionDeferral(this);
+        }
+
+        private void RequestConversion()
+        {
+            if (_conversionDeferDepth > 0)
+            {
+                _conversionPending = true;
+                return;
+            }
+
+            ConvertText();
+        }
+
+        private void EndConversionDeferral()
+        {
+            if (_conversionDeferDepth == 0)
+            {
+                return;
+            }
+
+            _conversionDeferDepth--;
+            if (_conversionDeferDepth == 0 && _conversionPending)
+            {
+                _conversionPending = false;
+                ConvertText();
+            }
+        }
+        
+        #endregion
+
         #region 公共属性
 
         public string InputText
@@ -38,11 +106,10 @@
             get { return _inputText; }
             set
             {
-                // Each assignment, even of the same text, reconverts the whole input.
-                _inputText = value;
-                OnPropertyChanged(nameof(InputText));
+                // Assigning the text already held does nothing; a real change reconverts the
+                // whole input, or marks it pending inside a deferral scope.
                 // 输入文本变化时自动转换
-                ConvertText();
+                SetOption(ref _inputText, value, nameof(InputText));
             }
         }
 
@@ -51,6 +118,12 @@
             get { return _outputText; }
             set
             {
+                // Identical text leaves the preview alone instead of rebuilding its document.
+                if (_outputText == value)
+                {
+                    return;
+                }
+
                 _outputText = value;
                 OnPropertyChanged(nameof(OutputText));
                 // FormattedOutputText is computed from OutputText on every read, so announcing it
@@ -67,10 +140,8 @@
             get => _supportPolyphone;
             set
             {
-                _supportPolyphone = value;
-                OnPropertyChanged(nameof(SupportPolyphone));
                 // 多音字设置变化时自动转换
-                ConvertText();
+                SetOption(ref _supportPolyphone, value, nameof(SupportPolyphone));
             }
         }
 
@@ -81,10 +152,8 @@
             {
                 // Only the standard layout uses the separator, but changing it still reconverts
                 // whichever layout is selected.
-                _separator = value;
-                OnPropertyChanged(nameof(Separator));
                 // 分隔符变化时自动转换
-                ConvertText();
+                SetOption(ref _separator, value, nameof(Separator));
             }
         }
 
@@ -93,13 +162,11 @@
             get => _selectedConvertMode;
             set
             {
-                _selectedConvertMode = value;
-                OnPropertyChanged(nameof(SelectedConvertMode));
                 // The first-letter case options depend on the mode, so their visibility is
                 // announced before converting.
-                OnPropertyChanged(nameof(IsFirstLetterOptionsVisible));
                 // 转换模式变化时自动转换
-                ConvertText();
+                SetOption(ref _selectedConvertMode, value, nameof(SelectedConvertMode),
+                    nameof(IsFirstLetterOptionsVisible));
             }
         }
 
@@ -108,12 +175,9 @@
             get => _selectedOutputFormat;
             set
             {
-                _selectedOutputFormat = value;
-                OnPropertyChanged(nameof(SelectedOutputFormat));
-                OnPropertyChanged(nameof(IsSeparatorVisible));
-                OnPropertyChanged(nameof(IsSupportPolyphoneEnabled));
                 // 输出格式变化时自动转换
-                ConvertText();
+                SetOption(ref _selectedOutputFormat, value, nameof(SelectedOutputFormat),
+                    nameof(IsSeparatorVisible), nameof(IsSupportPolyphoneEnabled));
             }
         }
 
@@ -131,12 +195,10 @@
             get => _firstLetterCase;
             set
             {
-                _firstLetterCase = value;
                 // The case is part of the pinyin cache key, so switching it reconverts without
                 // reusing entries made in the other case.
-                OnPropertyChanged(nameof(FirstLetterCase));
                 // 首字母大小写变化时自动转换
-                ConvertText();
+                SetOption(ref _firstLetterCase, value, nameof(FirstLetterCase));
             }
         }
 
@@ -159,5 +221,25 @@
         public ICommand ExportToWordCommand { get; }
         
         #endregion
+
+        /// <summary>
+        /// Ends one deferral scope; a second Dispose on the same scope has no effect.
+        /// </summary>
+        private sealed class ConversionDeferral : IDisposable
+        {
+            private MainViewModel? _owner;
+
+            public ConversionDeferral(MainViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndConversionDeferral();
+            }
+        }
     }
 }
